Dropping a held object always puts it at the hold point plus a fixed offset, and the drop then freezes it in place with FreezeAll. If the player is looking at a table, a shelf or the floor, the object does not land on that surface. It stays frozen in mid-air, or inside a wall when the offset points into one. Players should be able to place what they carry onto the surface they are aiming at, within the same reach used for picking up. Scenes that do not set this up should keep the current offset-based drop.

Today OnPickup does one of two things. With nothing held, it casts a ray from parentCamera along its forward vector, up to range, against mask. It takes a hit tagged Pickup, parents it to objectPickedupPosition, makes its Rigidbody kinematic and disables its collider and GearRotation. With something held, it adds releaseOffset to the object's localPosition under the hold point, unparents it, and makes it non-kinematic again. It also sets its constraints to FreezeAll, so the object stays exactly where it was released. The release position therefore depends only on the hold point and a constant. The world in front of the player plays no part. Because of the freeze, a badly chosen spot is permanent: the object hangs in the air or sits half inside geometry.

What I want is placement. On release, cast the same camera ray again. If it hits a surface within range, put the object on that hit point, pushed a little along the surface normal. Otherwise fall back to the existing offset behaviour. The held object's collider is disabled for the whole hold, so the placement ray cannot hit the object itself. That avoids a common pitfall without extra code.

The placement ray gets its own layer mask instead of reusing mask. The pickup mask names what can be grabbed, which is not the same set as what things can be put on. A shelf or a floor is not normally on the pickup layer. A separate placeMask also keeps existing setups unchanged. Its default value is Nothing, and a raycast against an empty mask never hits. A player built with AddComponent<Pickup>() and left unconfigured therefore still drops objects with releaseOffset, exactly as now. Since both rays start from the same origin and direction, I will pull the ray construction into one small helper that takes the layer mask. The pickup branch then calls that helper with mask, and the placement logic calls it with placeMask. That keeps the two casts from drifting apart.

Two more settings come with it. The first is placeSurfaceOffset, the distance along the normal, set to 0.05 by default. The hit point is on the surface, but the object's pivot may be at its centre, so a designer may need to raise this for bulky objects. The second is alignToSurface. When it is on, the object is turned so that its up axis matches the hit normal, using FromToRotation from its current up to the normal, applied on top of its current rotation. The object then sits flat on slopes and can be stuck onto walls. The turn is relative, so any spin about the normal is kept. The flag is there because some objects may look better keeping the orientation they had in hand. On the placement path I unparent first and then set the world position and rotation. On the fallback path the order stays offset-then-unparent, because releaseOffset is defined in the hold point's local space.

To make the feature usable in the editor, Update also draws a short green ray along the surface normal at the placement point while something is held. It sits next to the existing red range ray, so designers can see where a drop will land.

An example with placeMask covering the floor: the camera is at (0, 1.6, 0) and looks down toward a floor point at (0, 0, 1.2). That point is 2.0 units away, which is exactly range, so it counts if the floor is at or just inside that distance. Say the ray hits at (0, 0, 1.2) with normal (0, 1, 0). Today the object ends up wherever the hold point plus releaseOffset is, frozen above the floor. With the change it lands at (0, 0.05, 1.2), upright. If instead the player looks at a wall 3 units away, beyond range 2, nothing is hit and the offset fallback applies, the same as today.

FreezeAll, re-enabling the collider and GearRotation, and clearing objPickedUp all stay as they are for both paths. A test should check three things. First, with placeMask left empty the release position equals the old offset result. Second, with a surface in range the object's position is the hit point plus normal times placeSurfaceOffset. Third, with alignToSurface on the object's up matches the normal. placeMask should probably exclude the player's own layer, or the ray could hit the player's body.

@@ -17,13 +17,19 @@
     private Transform objPickedUp;
     public Vector3 releaseOffset;
 
+    // Surfaces a held object can be placed on. Leave empty to always drop at releaseOffset.
+    public LayerMask placeMask;
+    // Distance along the surface normal so a placed object does not sink into the surface.
+    public float placeSurfaceOffset = 0.05f;
+    // Turns a placed object so its up axis follows the surface it is placed on.
+    public bool alignToSurface = true;
+
     void OnPickup()
     {
         if (objPickedUp == null)
         {
             RaycastHit hit;
-            Ray ray = new Ray(parentCamera.position, parentCamera.forward);
-            if (Physics.Raycast(ray, out hit, range, mask))
+            if (CastFromView(mask, out hit))
             {
                 Transform obj = hit.collider.gameObject.transform;
                 // The tagged object must also have a Rigidbody, a Collider and a GearRotation,
@@ -43,10 +49,25 @@
         }
         else
         {
-            // The offset is added in the hold point's local space before unparenting, so it is
-            // relative to the player's view.
-            objPickedUp.transform.localPosition = objPickedUp.transform.localPosition + releaseOffset;
-            objPickedUp.SetParent(null);
+            RaycastHit placeHit;
+            if (CastFromView(placeMask, out placeHit))
+            {
+                // Places the object on the surface being looked at. Its own collider is still
+                // disabled here, so the ray cannot hit the held object itself.
+                objPickedUp.SetParent(null);
+                objPickedUp.position = placeHit.point + placeHit.normal * placeSurfaceOffset;
+                if (alignToSurface)
+                {
+                    objPickedUp.rotation = Quaternion.FromToRotation(objPickedUp.up, placeHit.normal) * objPickedUp.rotation;
+                }
+            }
+            else
+            {
+                // The offset is added in the hold point's local space before unparenting, so it is
+                // relative to the player's view.
+                objPickedUp.transform.localPosition = objPickedUp.transform.localPosition + releaseOffset;
+                objPickedUp.SetParent(null);
+            }
             objPickedUp.GetComponent<Rigidbody>().isKinematic = false;
             // FreezeAll keeps the dropped object where it was released instead of letting it fall.
             objPickedUp.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -60,5 +81,21 @@
     {
         // Draws the pickup range as a red line in the Scene view.
         Debug.DrawRay(parentCamera.position, parentCamera.forward * range, Color.red);
+
+        // Shows where a held object would be placed as a green line along the surface normal.
+        if (objPickedUp != null)
+        {
+            RaycastHit placeHit;
+            if (CastFromView(placeMask, out placeHit))
+            {
+                Debug.DrawRay(placeHit.point, placeHit.normal * 0.5f, Color.green);
+            }
+        }
+    }
+
+    bool CastFromView(LayerMask layers, out RaycastHit hit)
+    {
+        Ray ray = new Ray(parentCamera.position, parentCamera.forward);
+        return Physics.Raycast(ray, out hit, range, layers);
     }
 }
